When the saved barcode printer settings are missing, empty, unreadable or name no printer, the lookup returns an empty printer name and gives no hint why. Support needs the application trace to say which settings file was consulted and what was wrong, with the lookup's results unchanged.

GetBarcodePrinterName picks one of two .dat files beside the executable, reads its first line and splits it at each '>'. Everything sits in a try whose catch (Exception) is empty, so a missing file, a denied read and an empty file all end as an empty printer name. There is also a quieter case: a line that parses but holds no printer returns the same empty string without any exception. The purchase invoice code takes this return value as its printer name, so labels probably end up on an unintended printer with nothing recorded about the cause.

I keep the contract and only make the failure visible. Throwing or showing a message box would change what callers get, and printing may well be able to go on without a saved name. Trace.TraceWarning from the standard library fits, because it needs no new dependency and does not interrupt the user. The path has to be declared before the try so that the catch can report it; with two possible files, a message without the path would leave the main question open.

An empty file deserves its own message. Today ReadLine gives null, line.Replace throws a NullReferenceException, and the catch hides it. Logging that exception's text would mislead, so I test for null and return the empty printer directly, leaving BarcodeFname untouched as now. With a first line of "BarcodeFile> A4>", the parts are "A4" and "", so the method sets BarcodeFname to "A4" and returns "" silently; it will do the same and also warn, quoting the line. With "BarcodeFile> A4> Counter1" it returns "Counter1" before and after, with no warning.

A test should attach a trace listener and pin down four cases: no file, an empty file, a line without a printer, and a good line. The first three give one warning each containing the path, the last gives none, and the return value and BarcodeFname match today's in all four. The summary comment should mention the warning too. The calls depend on the TRACE constant being defined for the build, which is usual for release projects but still has to be checked here.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -186,23 +187,36 @@
         /// Reads the barcode printer that the local settings saved (Barcode_Printer.dat for type 1, the tag
         /// printer's Barcode_Printer_Tag.dat otherwise; a line "BarcodeFile&gt; file&gt; printer name&gt; printer").
         /// Returns the printer, the chosen one before the typed name; the file name goes out through
-        /// BarcodeFname. A missing or short file gives empty values.
+        /// BarcodeFname. A missing or short file gives empty values; whenever no printer is found, a
+        /// warning in the trace says why.
         /// </summary>
         public string GetBarcodePrinterName(int BarcodeType, ref string BarcodeFname)
         {
             string printer = "";
+            string path = "";
             try
             {
                 string file = BarcodeType == 1 ? "\\Barcode_Printer.dat" : "\\Barcode_Printer_Tag.dat";
+                path = Path.GetDirectoryName(Application.ExecutablePath) + file;
                 string line;
-                using (StreamReader sr = new StreamReader(Path.GetDirectoryName(Application.ExecutablePath) + file))
+                using (StreamReader sr = new StreamReader(path))
                     line = sr.ReadLine();
+                if (line == null)
+                {
+                    Trace.TraceWarning("Barcode printer settings \"{0}\" are empty.", path);
+                    return printer;
+                }
                 string[] parts = line.Replace("BarcodeFile> ", "").Trim().Split('>');
                 BarcodeFname = parts[0].Trim();
                 if (parts.Length > 2) printer = parts[2].Trim();
                 if (printer == "" && parts.Length > 1) printer = parts[1].Trim();
-            }
-            catch (Exception) { }
+                if (printer == "")
+                    Trace.TraceWarning("Barcode printer settings \"{0}\" name no printer: \"{1}\"", path, line);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Barcode printer settings \"{0}\" could not be read: {1}", path, ex.Message);
+            }
             return printer;
         }
 
